Removing a list of addresses only looks at the user who owns the first id. If the list mixes addresses of several users, the others are never checked. One of them can lose every address they have, which the "keep at least one address" rule is meant to prevent. Bad input also breaks the call instead of being reported: an empty list or an id that matches no address throws an exception. Removal should check every user the list touches, refuse unknown or missing ids with a message, and delete nothing unless the whole list is acceptable.

Today `EnderecoRemove` resolves a single user with `ObterUsuarioId(listIds.First())`. It then asks the repository whether that one user still has an address whose id is outside `listIds`. If so, it deletes every address in the list. The comments above those lines already admit the assumptions: only the first id's user is checked, all ids are expected to belong to one user, and an empty list throws outside the try. Nothing enforces that expectation, so the guard is only as good as the first element of the list.

The concrete failure is easy to build. Say user A owns addresses 1 and 2, and user B owns only address 3. A call with `[1, 3]` resolves A from id 1. It finds address 2 as A's remaining one, passes the guard, and deletes 1 and 3. B is left with no address at all, which is exactly what the fault message "Não é possível excluir o único registro de endereço relacionado a este usuário." exists to stop. The order of the list decides the outcome: `[3, 1]` resolves B, fails the guard and deletes nothing.

The input handling has the same weakness. `listIds.First()` throws `InvalidOperationException` on an empty list. It runs before the `try`, so the caller gets an exception instead of the message string every other path of this method returns. An id that matches no address makes the `Single` inside `ObterUsuarioId` throw, again outside the `try`. If the first id exists but a later one does not, the missing id is silently ignored and the rest are deleted. The method's contract is to return a message, and these cases escape it.

What I want is for the method to validate the whole list before touching anything. It should report an empty list and unknown ids as faults, enforce the one-address rule for every user the list touches, and only then delete. All-or-nothing fits the current shape of the method, which already refuses the whole request with a single fault rather than deleting part of it.

I considered making `ObterUsuarioId` tolerant, for example returning zero for an unknown id. That method is public and its throwing behaviour is documented in its own comment. Other code may rely on it, and changing it would only fix the unknown-id case, not the multi-user one. I leave it alone and stop calling it from `EnderecoRemove`. Instead I load the addresses in the list once, with `Include(new[] { "Usuario" })` as `ObterUsuarioId` already does, and filter them with `Where(x => ids.Contains(x.Id))` and `ToList()`. That single query gives me both the owners and the entities to delete.

Before querying, I turn `listIds` into `ids` with `Distinct().ToList()`. The distinct matters because of the next check. I compare the number of loaded addresses with `ids.Count`. If fewer come back, at least one id matched nothing, and I return a fault saying one or more addresses were not found. Without `Distinct`, a call like `[1, 1]` would load one address against a count of two and be wrongly rejected. Materialising also stops the caller's sequence from being enumerated several times, which matters if it is a lazy query.

An empty `ids` returns a fault before any query runs: "Nenhum endereço foi informado para exclusão." That replaces the exception from `First()` with the same kind of answer the method gives for every other refusal. A null `listIds` still throws from `Distinct`, much as it threw from `First()` before. I am not adding a null guard; that is outside this fix.

For the one-address rule, I take the distinct `Usuario.Id` values of the loaded addresses and ask, for each, whether that user keeps an address outside the list. That question is exactly the original `Any(x => x.Usuario.Id == usuarioId && !listIds.Contains(x.Id))`. I move it into a small private helper taking the user id and the id list, so the condition reads as one name in the loop. If any user would end up with nothing, I return the existing fault message unchanged, so callers that show it see the same text as today. The helper queries once per distinct user. Lists here come from a user's own address screen, so that is one or a few queries, which is acceptable.

Deletion then works on the already loaded `enderecos` list with `ForEach(Delete)`, followed by `SaveChanges()` inside the existing `try`. The success and error messages stay as they are. The `Where` call inside the try is gone because the entities are already in hand and tracked by the same context. That also guarantees that the rows deleted are exactly the rows that were validated.

Running the earlier example through the new code: `[1, 3]` loads addresses 1 and 3, so the counts match at 2. The users are A and B. For A, address 2 lies outside the list, so A passes. For B, nothing lies outside `[1, 3]`, so the method returns the "único registro" fault and deletes nothing. `[3, 1]` gives the same result, so order no longer matters. `[1]` alone still succeeds as before, because A keeps address 2. `[]` now returns the "nenhum endereço" fault instead of throwing, and `[1, 99]` returns the not-found fault instead of deleting address 1 and ignoring 99.

Callers that pass a valid list of one user's addresses see no difference: same query semantics, same messages, same deletion. The visible changes are the two new fault messages in place of exceptions, and refusal of mixed lists that would strip some user of every address. The comments inside the method described the old limits, so I replace them with comments that state the new checks, and I add remarks to the documentation to say what the method refuses. `DeleteRange` has never enforced the one-address rule and is not part of this task, so it stays as it is.

A test should pin down the cases above. A mixed list where the second user loses their only address must return the fault and leave all rows intact. The same list reversed must give the same result. Duplicated ids must be accepted. An empty list and a list with an unknown id must each return a fault message rather than throw, with nothing deleted. A plain single-user removal that leaves one address must still return the success message.

@@ -57,23 +57,35 @@
         /// <summary>
         /// Remove uma lista de Enderecos
         /// </summary>
+        /// <remarks>
+        /// Nada é removido se a lista estiver vazia, se algum id não existir ou se algum
+        /// usuário envolvido ficar sem nenhum endereço.
+        /// </remarks>
         /// <param name="listIds"></param>
         /// <returns></returns>
         public string EnderecoRemove(IEnumerable<int> listIds)
         {
-            // Only the user of the first id is checked, so all ids are expected to belong to one
-            // user. An empty list throws here, outside the try.
-            int usuarioId = ObterUsuarioId(listIds.First());
+            // Repeated ids count once, so the count check below compares like with like.
+            List<int> ids = listIds.Distinct().ToList();
 
-            // The user must keep at least one address outside the list. A user with two addresses
-            // may delete one, but not both.
-            if (!Any(x => x.Usuario.Id == usuarioId && !listIds.Contains(x.Id)))
+            if (!ids.Any())
+                return UMessage.SendMessage("Nenhum endereço foi informado para exclusão.", UMessageType.Fault);
+
+            List<Endereco> enderecos = Include(new[] { "Usuario" }).Where(x => ids.Contains(x.Id)).ToList();
+
+            // Every id must match an address; otherwise nothing is removed.
+            if (enderecos.Count != ids.Count)
+                return UMessage.SendMessage("Um ou mais endereços informados não foram encontrados.", UMessageType.Fault);
+
+            // Every user touched by the list must keep at least one address outside it. A user
+            // with two addresses may delete one, but not both, whatever the order of the ids.
+            List<int> usuarioIds = enderecos.Select(x => x.Usuario.Id).Distinct().ToList();
+
+            if (usuarioIds.Any(usuarioId => !MantemEnderecoForaDaLista(usuarioId, ids)))
                 return UMessage.SendMessage("Não é possível excluir o único registro de endereço relacionado a este usuário.", UMessageType.Fault);
             try
             {
-                var obj = Where(x => listIds.Contains(x.Id));
-
-                obj.ForEach(Delete);
+                enderecos.ForEach(Delete);
 
                 SaveChanges();
 
@@ -83,6 +95,17 @@
             {
                 return UMessage.SendMessage(e.Message, UMessageType.Error);
             }
+        }
+
+        /// <summary>
+        /// Indica se o usuário possui algum endereço que não está na lista informada
+        /// </summary>
+        /// <param name="usuarioId"></param>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        private bool MantemEnderecoForaDaLista(int usuarioId, List<int> ids)
+        {
+            return Any(x => x.Usuario.Id == usuarioId && !ids.Contains(x.Id));
         }
 
         public override bool IsInvalid(Endereco pEntity)
